When a plugin action's handler throws, or cannot accept the command it is given, the page never hears back and its callback waits forever. Such actions should end with an error status on the page, without displacing a reply the handler already sent.

The reflective call to the handler sits in a try block whose catch simply returns. By then Execute has probably already told Cordova that the action was accepted, since the header says it returns true as soon as the method exists and the handler runs later. Nobody else will therefore answer the callback. Whether the handler throws or Invoke rejects its signature, the exception disappears and neither the success nor the error function on the page runs.

The natural answer is an ERROR status for command.CallbackIdentifier, which is how ShelfCordovaPlugin already reports its own failures. Calling ResponseWithStatus directly in the catch would be shortest, but it has an ordering trap. The header says status-only replies go out at once, while replies carrying a string are posted to the main looper. A handler that queues a string reply and then throws would have its ERROR overtake the good reply. I post the ERROR through the same synchronization context instead, so it lands behind anything the handler has queued. Rethrowing is no better, because the exception would surface on the main looper with no caller to deal with it.

Take an action whose handler throws InvalidOperationException before replying. Today the page receives nothing; afterwards it receives one ERROR. Take another that queues an OK reply with the string "done" and then throws. Today the page gets "done"; afterwards it still gets "done" first, and the later ERROR should be ignored because Cordova drops a callback after its final result. If that first reply kept the callback open, the page sees the ERROR as well, which is fair since the action did fail.

One case does shift: a handler that starts background work and then throws may now have its ERROR arrive before the late result. I accept that, as the call itself failed. Exceptions raised after the handler has returned, as in an async void method, remain outside this catch. After OnDestroy the reply paths do nothing, so a late failure stays silent. Tests should pin down a throwing handler, a handler with no parameters, and the order of a queued string reply followed by a throw. The comments that promise no reply need to change too.

@@ -2,9 +2,10 @@
  * Runs page actions on native plugins and sends status replies back to the page. Execute finds a
  * public method named after the action on the concrete plugin type. It packs the JSON argument
  * array into a CdvCommand of strings and posts the reflective call to the main looper, so Execute
- * returns true as soon as the method exists and the handler runs later. Status-only replies go out
- * at once on the calling thread, while replies carrying a string are posted to the main looper.
- * After OnDestroy, Execute returns false and both reply paths do nothing.
+ * returns true as soon as the method exists and the handler runs later. If that call throws, an
+ * ERROR status is posted for the action's callback, behind any string reply the handler queued.
+ * Status-only replies go out at once on the calling thread, while replies carrying a string are
+ * posted to the main looper. After OnDestroy, Execute returns false and both reply paths do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,17 @@
 					try
 					{
 						// The handler must take one parameter that a CdvCommand can be passed to,
-						// or Invoke throws. Any exception, including one the handler raises, ends
-						// the call without a reply.
+						// or Invoke throws. Any exception, including one the handler raises, is
+						// answered with an ERROR status, so the page is not left waiting.
 						method.Invoke(this, new object[] { command });
 					}
 					catch (Exception)
 					{
-						return;
+						// Posted rather than sent from here, so that a string reply the handler
+						// queued before it failed still reaches the page first.
+						synchronization?.Post(
+							state => ResponseWithStatus(CDVResponseStatus.ERROR, command.CallbackIdentifier),
+							null);
 					}
 				};
 
